The GNSS quality of a found device is only available as raw text, and reading its display text throws an exception when the device reports no quality or a non-numeric value. Callers that want to act on the fix type, such as checking for an RTK fixed solution, must parse the string themselves. Expose the quality as a typed value, and make the display text show "---" for unusable input instead of failing.

`QualityString` today runs `int.Parse(Quality)` and switches on the resulting integer. The comment above the switch already admits the consequence. A null `Quality` raises an ArgumentNullException, and an empty or non-numeric one raises a FormatException. So a device whose search response carries no quality field makes the display property blow up. Meanwhile any code without a case, such as 3 or 7, quietly becomes "---". Besides that inconsistency, there is no way for a caller to ask what the fix type is other than comparing strings. `Quality` is a string field, and `QualityString` is a localized label. Neither is a good basis for logic like "only trust positions with an RTK fixed solution".

I want a typed view of the quality that the rest of the program can switch on. I'll introduce a public enum in the same namespace whose members mirror the codes listed in the `Quality` doc comment: 0 Invalid, 1 Standalone, 2 Differential, 4 RtkFixed, 5 RtkFloat and 6 DeadReckoning. A nullable `QualityCode` property returns it. That property uses `int.TryParse`, which simply returns false for null, empty or garbage input, and then `Enum.IsDefined` to reject numbers that have no meaning in that list. Anything that fails either check yields null. `QualityString` then switches on `QualityCode` instead of parsing on its own. A null nullable enum falls through to `default`, so every unusable input ends at "---" in one place.

I considered only swapping `int.Parse` for `int.TryParse` inside `QualityString`. That would remove the exception but would leave callers with nothing but a label. Making the enum the single source means the label and the typed value can never disagree about which codes are known. I keep `Quality` as a string field. It is what the device sends and what the program probably fills in directly, so its type and contents must stay as they are. The labels themselves and the "---" fallback text stay character for character, and the comment above the default case has to be reworded so it no longer implies that only unknown numbers reach it.

Some examples. With `Quality` equal to "4`, the present code returns "RTK測位Fixed解", and the new code returns the same label while `QualityCode` is `GnssQuality.RtkFixed`. With `Quality` null, the present code throws ArgumentNullException. The new code returns "---", and `QualityCode` is null. With "3", both versions give "---", and `QualityCode` is null because 3 is not a defined member. TryParse keeps the default integer style that Parse uses, so a value with surrounding spaces such as " 1 " still maps to Standalone exactly as before.

A test should pin each defined code to both its enum member and its label. It should show that null, "", "abc", "3" and "7" all produce a null `QualityCode` and "---" without throwing. The only behaviour a caller would notice beyond the new members is that `QualityString` no longer throws.

@@ -65,29 +65,43 @@
         public DateTime UpdateTime;
 
         /// <summary>
+        /// 品質コード（Quality が数値でない、または未定義の値の場合は null）
+        /// </summary>
+        public GnssQuality? QualityCode
+        {
+            get
+            {
+                int code;
+                if (!int.TryParse(Quality, out code) || !Enum.IsDefined(typeof(GnssQuality), code))
+                {
+                    return null;
+                }
+                return (GnssQuality)code;
+            }
+        }
+
+        /// <summary>
         /// 品質 文字列
         /// </summary>
         public string QualityString
         {
             get
             {
-                // int.Parse throws when Quality is null, empty or not a plain integer, so reading
-                // this property throws instead of falling back to "---".
-                switch (int.Parse(Quality))
+                switch (QualityCode)
                 {
-                    case 0:
+                    case GnssQuality.Invalid:
                         return "未確定";
-                    case 1:
+                    case GnssQuality.Standalone:
                         return "単独測位";
-                    case 2:
+                    case GnssQuality.Differential:
                         return "相対測位";
-                    case 4:
+                    case GnssQuality.RtkFixed:
                         return "RTK測位Fixed解";
-                    case 5:
+                    case GnssQuality.RtkFloat:
                         return "RTK測位Float解";
-                    case 6:
+                    case GnssQuality.DeadReckoning:
                         return "推測／自律航法測位";
-                    // Any code without its own case, such as 3 or 7, shows as "---".
+                    // A missing or non-numeric Quality, or a code without a meaning such as 3 or 7, shows as "---".
                     default:
                         return "---";
                 }
@@ -101,4 +115,23 @@
             return DeviceName + "(" + MacAddress + ")";
         }
     }
+
+    /// <summary>
+    /// 測位品質
+    /// </summary>
+    public enum GnssQuality
+    {
+        /// <summary>未確定</summary>
+        Invalid = 0,
+        /// <summary>単独測位</summary>
+        Standalone = 1,
+        /// <summary>相対測位</summary>
+        Differential = 2,
+        /// <summary>RTK測位Fixed解</summary>
+        RtkFixed = 4,
+        /// <summary>RTK測位Float解</summary>
+        RtkFloat = 5,
+        /// <summary>推測／自律航法測位</summary>
+        DeadReckoning = 6
+    }
 }
